On Android, pressing the back button on the main menu closes the game at once, with no warning. One accidental tap ends the session. A player who only meant to dismiss something, or who hit the key by mistake, loses their place. Back should instead ask whether the player really wants to quit. The game should close only when they confirm, and stay open otherwise.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` on every frame. On Android that key is the back button, and when it is pressed the code calls `Application.Quit()` directly. There is no step in between. Elsewhere on the menu, several actions go through a `MobileNativeDialog`. The help button asks "Would you like to view the tutorial?", and the leaderboard and achievement buttons ask whether to log in. Quitting is the most destructive action on the screen, yet it has no confirmation.

I want back to open a yes/no dialog in the same style as `Help()`, and to quit only on a YES result. The file already has a pattern for this: a `bool allow...` field that stops the dialog from stacking, a method that opens the dialog and subscribes `OnComplete`, and a handler that switches on `MNDialogResult`. Following that pattern keeps the code consistent, and it only uses calls the file already makes. A custom in-scene panel would need new GameObjects and inspector wiring, and would look different from every other prompt in the menu.

The guard flag matters more here than for the buttons. `GetKeyDown` fires once per press, but a player can tap back several times while the native dialog is coming up. Without an `allowQuitPopup` flag, each tap would create another `MobileNativeDialog`. So the opening method checks the flag and clears it. In the handler I reset the flag before the switch rather than inside each case, unlike `OnHelpDialogClose`. If the plugin ever reports a result other than YES or NO, for example when the dialog is dismissed, the player can still press back again instead of being locked out. I still need to check what result the plugin reports on dismissal. Resetting first is safe whatever it reports.

Walking through it: the player presses back once on the main menu. Today the app exits on that frame. With the dialog, "Quit Game?" appears and `allowQuitPopup` becomes false, so a second press while it is open does nothing. Choosing "No Thanks" produces `MNDialogResult.NO`, the flag goes back to true, and the menu keeps running with its title coroutine and loaded scene intact. Choosing "Yes" produces `MNDialogResult.YES` and then `Application.Quit()`, which matches today's end result one step later. Nothing else changes: the `CheckIfNoAdIAPWasPurchased()` call in `Update` stays as it is.

A test should pin down two things. Pressing Escape must not quit immediately and must open exactly one dialog, even across repeated presses. Feeding YES to the handler must quit, and feeding NO must leave the game running with the prompt available again. The existing menu test that clicks MainMenu and waits half a second never presses Escape, so it is unaffected.

@@ -45,6 +45,7 @@
     bool allowShowAchievements = true;
     bool allowShowLeaderBoard = true;
     bool allowPlayButton = true;
+    bool allowQuitPopup = true;
 
     void Start()
     {
@@ -96,9 +97,39 @@
         //Checks if the current user wants no adds, and removes the game objects and removes objects if they exist
         CheckIfNoAdIAPWasPurchased();
 
-        //Escape keycode == Back button on android
+        //Escape keycode == Back button on android, ask before quitting
         if (Input.GetKeyDown(KeyCode.Escape))
-            Application.Quit();
+            ConfirmQuit();
+    }
+
+    void ConfirmQuit()
+    {
+        if (allowQuitPopup)
+        {
+            allowQuitPopup = false;
+
+            //Bring up dialogue giving user option to quit the game or not
+            var dialog = new MobileNativeDialog("Quit Game?", "Are you sure you want to quit?", "Yes", "No Thanks");
+            dialog.OnComplete += OnQuitDialogClose;
+        }
+    }
+
+    void OnQuitDialogClose(MNDialogResult result)
+    {
+        //Allow the popup again whatever the result, so back is never locked out
+        allowQuitPopup = true;
+
+        //Parse result
+        switch (result)
+        {
+            case MNDialogResult.YES:
+                Debug.Log("Quit confirmed");
+                Application.Quit();
+                break;
+            case MNDialogResult.NO:
+                Debug.Log("Quit cancelled");
+                break;
+        }
     }
 
     IEnumerator ColorTitle()
